The loop that reads education entries spells out the same two operations twice each. Picking an element's children by tag name is written once for the divs and again for the spans. Stripping all whitespace from a node's text is written once for the school name and again for the degree. Several locals exist only to be passed on in the next statement, and `xml` says nothing about what it holds. Each rule should be stated in one place, so the loop reads as a list of fields. Parsed results, including the untrimmed enrollment check, must stay exactly as they are.

For each item the loop body filters `node.ChildNodes` by the name "div" into a list called `xml`, then filters the children of `xml[1]` by the name "span" in the same way. It also runs `Regex.Replace` with the pattern `\s` and an empty replacement on two different `InnerText` values: the school node's and the second span's. Nothing here gives a wrong result. The trouble is that two small rules each have two copies, and the reader has to compare long expressions to see that they are the same rule.

The single-use locals add to this. `schoolNode`, `educaStatus` and `dateRange` each hold a value for exactly one later use, and `xml` is really a list of div elements. Once the repeated expressions have names, these locals explain nothing that the target property does not already say, so I assign directly and call the list `divNodes`. I leave `majorAndDegreeNode` under its present name, because the count check and the major, enrollment and date reads all rely on it, and renaming it would touch lines that have no duplication to remove.

I want two private static helpers. `ChildElements` takes a parent and a tag name and returns a list, with the name comparison and the `ToList` call carried over unchanged. `TextWithoutWhitespace` takes a node and applies the same pattern to its `InnerText`. HtmlAgilityPack has its own way to fetch child elements by name, but both places index into the result and one also reads `Count`, so each would still need its own `ToList`. Keeping the present filter inside one helper also means I do not have to check whether the library compares names identically.

The tempting mistake is to push every span through the whitespace helper for the sake of symmetry. Only the school name and the degree are stripped today. The major is taken raw, the enrollment type is compared raw against 统招, and the date text goes raw to `FormatDateRange`. Stripping any of those would change results: a major made of several words would lose its spaces, and a padded enrollment value would start to count as a match. So those three reads keep using `InnerText`, and the comment about the exact, untrimmed match stays where it is and stays true.

Two inputs show the effect. With a first div whose text is a newline followed by "Beijing  University ", the present `Regex.Replace` call gives "BeijingUniversity", and the helper gives the same string because the pattern and the input are the same. With four spans reading "Physics", " 本科 ", "统招 " and a date range, the lookup receives "本科" both before and after, while `IsUnifiedEnrollment` is false both before and after because of the trailing space.

The failure behaviour has to hold as well. An item with no div children still throws when index 0 is read, and an item with a single div still throws at index 1, since `ChildElements` returns an ordinary list just as the inline code does. The comment that warns about this stays directly above the indexing. The order of work is also the same: school name first, then the spans, then the degree lookup, the enrollment check and the date. The remark about spaces inside the school name moves to the whitespace helper, reworded to cover both uses, because that is now where the behaviour lives.

No public signature changes, so callers should have nothing to adapt. If I write a test around this, it should use one item with whitespace inside the school name and around the degree, plus a padded enrollment value, and assert that the first two are stripped while the third yields false. A second item with only three spans should produce an entry that carries just the school name, which pins the `Count > 3` condition. Together they would catch a later cleanup that applies the whitespace helper too widely.

@@ -35,28 +35,40 @@
             foreach (HtmlNode node in nodeCollection)
             {
                 var eduBack = new EducationBackground();
-                var xml = node.ChildNodes.Where(m => m.Name == "div").ToList();
+                var divNodes = ChildElements(node, "div");
                 // Each item needs at least two div children, or this indexing throws.
-                var schoolNode = xml[0];
-                // All whitespace is removed, including spaces inside the name.
-                eduBack.SchoolName = Regex.Replace(schoolNode.InnerText,@"\s","");
-                var majorAndDegreeNode = xml[1].ChildNodes.Where(m => m.Name == "span").ToList();
+                eduBack.SchoolName = TextWithoutWhitespace(divNodes[0]);
+                var majorAndDegreeNode = ChildElements(divNodes[1], "span");
                 // With fewer than four spans only the school name is set, yet the entry is still
                 // added.
                 if (majorAndDegreeNode.Count > 3)
                 {
                     eduBack.ManualMajor = majorAndDegreeNode[0].InnerText;
-                    EducationalStatus educaStatus = TextDictHelper.ParseFromDict<EducationalStatus>(TextDictHelper.EducationalStatusDict, Regex.Replace(majorAndDegreeNode[1].InnerText,@"\s",""));
-                    eduBack.Degree = educaStatus;
+                    eduBack.Degree = TextDictHelper.ParseFromDict<EducationalStatus>(
+                        TextDictHelper.EducationalStatusDict,
+                        TextWithoutWhitespace(majorAndDegreeNode[1]));
                     // True only for an exact, untrimmed match with the literal.
                     eduBack.IsUnifiedEnrollment = majorAndDegreeNode[2].InnerText == "统招";
-                    string dateRange = majorAndDegreeNode[3].InnerText;
-                    eduBack.Date = HtmlNodeUtilities.FormatDateRange(dateRange);
+                    eduBack.Date = HtmlNodeUtilities.FormatDateRange(majorAndDegreeNode[3].InnerText);
                     
                 }
                 educationCollection.Add(eduBack);
             }
             return educationCollection;
         }
+
+        // Direct children only, in document order. Text nodes and elements with another name are
+        // left out, so the result can be indexed by position.
+        private static List<HtmlNode> ChildElements(HtmlNode parent, string name)
+        {
+            return parent.ChildNodes.Where(m => m.Name == name).ToList();
+        }
+
+        // All whitespace is removed, including spaces inside the text. Use InnerText directly for
+        // fields that must keep their spacing.
+        private static string TextWithoutWhitespace(HtmlNode node)
+        {
+            return Regex.Replace(node.InnerText, @"\s", "");
+        }
     }
 }
